The document, the embedded item, the OLE object and the view are each created by their own hand-written copy of the same sequence: allocate a raw block, construct into it, and give the block back if construction throws. The four copies differ only in type, block size and constructor arguments, yet each must get the cleanup exactly right, and a slip in one would leak native memory without any visible sign. Please have that sequence stated once and used by all four. Creation results, block sizes, null handling and escaping exceptions must stay as they are.

The four creation methods, CreateUboDoc, CreateUboItem, CreateUboOleObj and CreateUboView, all do the same job. Each asks @new for a block of a fixed size, runs a native constructor on that block if it is not null, and returns the result as a CObject pointer. Around the constructor call sits a try with a finally that passes the raw block to ___CxxCallUnwindDelDtor when the constructed flag was never set.

What differs between them is small: the type, the size (600, 132, 36 and 88 bytes) and the constructor call, which for the item takes two extra null arguments. Everything else is repeated word for word apart from the name of the local variable. The comments admit as much, since three of the four describe themselves as using the same pattern as the first.

That repetition matters because the repeated part is the delicate one. The flag has to be set after the constructor returns and not before, the unwind helper has to receive the raw block and not the constructed pointer, and the cleanup must not run on success. If someone adjusts one copy and misplaces the flag, the program still compiles and still works whenever construction succeeds. The fault would only show as a leaked block, or as a block freed while still in use.

I therefore want the sequence in one place, with each creation method stating only what is its own. The shared method, ConstructInNewBlock, takes the size and a way to run the constructor. It is generic over the native type, so the block is typed from the start and the creation methods need no casts at all. The cast to CObject happens once, at the end of the shared method.

The constructor step is passed as a small delegate, InPlaceConstructor, which maps a typed pointer to a typed pointer. I cannot use Func for this, because pointer types are not allowed as generic type arguments. A generic delegate whose type parameter is constrained to unmanaged may use T* in its signature, and each of these native types already has pointers taken to it here, so each satisfies that constraint.

A function pointer would also do the job and would avoid the delegate object. However, the item constructor takes three arguments, so it would need a separate wrapper method just to have a matching shape, and the other constructors might need one too, depending on how they are declared. A lambda covers all four cases in the same form. I mark the lambdas static so that none can capture anything by accident, which also lets the compiler keep a single delegate instance for each.

I considered deriving the size from the type with sizeof instead of passing it. That would be shorter, but it rests on the managed declarations having the full native size, and a declaration that merely stands for a native object need not have it. If it came out too small, the constructor would write past the block. The sizes 600, 132, 36 and 88 are known to be what is used today, so they stay as explicit arguments.

Replacing the flag and finally with a catch that cleans up and rethrows is another option, and I decide against it. The finally form leaves the exception entirely alone and runs cleanup while the original exception is still unwinding. The constructors are native, so what escapes them is probably not always an ordinary managed exception, and this is not the moment to change how it travels. The shared method keeps the flag, the try and the finally in the same order.

Take CreateUboOleObj with a constructor that throws. In the present lines, memory holds the address of the 36-byte block, the assignment to oleObj never completes, constructed is still false, and the finally hands that address to the unwind helper before the exception goes on to the caller. With the shared method, the exception passes out of the lambda and the delegate call, constructed is still false there, and the same address goes to the same helper. The caller sees the same exception.

Now take CreateUboItem when @new(132U) returns null. Today the conditional skips ConstructUboItem, item becomes null, constructed becomes true, and the method returns null without touching the unwind helper. The shared method makes the same test on the same value, so the lambda is never invoked, and null comes back through the CObject cast. In the ordinary case the constructor's return value is what gets returned, not the raw block, and I keep that distinction as well.

There is one new thing at run time, the delegate itself. It is created while the arguments are evaluated, so it exists before any native memory is allocated; if creating it were to fail, there would be no block to leak. It stays on the managed side and is never handed to native code, so there is no lifetime to manage. The extra indirect call is negligible beside an allocation and a native constructor.

The signatures of the four creation methods stay exactly as they are, static with no parameters and a CObject pointer as the result. They are probably referenced from the runtime class tables as creation callbacks, where the shape matters, so I leave names, parameters and return types alone. The shared method and its delegate are private, since nothing beyond this class has a reason to construct through them.

The comments need to follow. The explanation of what happens when construction throws, and when the allocation is null, belongs on the shared method now, because that is where it is true. Each creation method then only says which block size it uses, and the item also mentions its null arguments. The overview at the top of the file describes creation helpers as allocating and unwinding themselves, so it should point to the shared method instead.

A test should pin three outcomes on the shared method: a constructor that returns a pointer has that pointer returned and its block left alone, a constructor that throws has its block released once with the exception reaching the caller, and a null allocation never reaches the constructor. The last is awkward to provoke, as it depends on how @new behaves when memory runs out. Beyond that, creating each of the four objects once confirms that every type is still paired with its own size and constructor, which is the only thing left to get wrong in the individual methods.

@@ -3,8 +3,8 @@
  * read or write fields at fixed byte offsets inside native objects, so each offset must match the
  * native layout. Several of those fields hold a 32-bit GC handle that GetGcRootTarget resolves to
  * a managed object, such as a project record or a Dictionary of IDs to native pointers. Creation
- * helpers allocate raw native memory, construct into it, and release the block through an unwind
- * helper if construction throws. Dialog helpers map fixed control IDs to member offsets for data
+ * helpers go through ConstructInNewBlock, which allocates raw native memory, constructs into it, and
+ * releases the block if construction throws. Dialog helpers map fixed control IDs to member offsets for data
  * exchange, and the user-level dialog must pull control values in before it updates its controls.
  */
 using ATL;
@@ -26,6 +26,36 @@
   }
 
   /// <summary>
+  /// Runs a native constructor on an already allocated block and returns the constructed object.
+  /// </summary>
+  private unsafe delegate T* InPlaceConstructor<T>(T* memory) where T : unmanaged;
+
+  /// <summary>
+  /// Allocates size bytes and constructs a T in place. The size is the native object size and is
+  /// passed explicitly, because the managed declaration of T need not have the same size. If
+  /// construction throws, constructed stays false and the finally block hands the raw memory to the
+  /// unwind helper before the exception continues. A null allocation yields null without any
+  /// construction.
+  /// </summary>
+  private static unsafe CObject* ConstructInNewBlock<T>(uint size, InPlaceConstructor<T> construct) where T : unmanaged
+  {
+    T* memory = (T*) @new(size);
+    bool constructed = false;
+    T* instance;
+    try
+    {
+      instance = memory != null ? construct(memory) : null;
+      constructed = true;
+    }
+    finally
+    {
+      if (!constructed)
+        ___CxxCallUnwindDelDtor(&DeleteUnwind, (void*) memory);
+    }
+    return (CObject*) instance;
+  }
+
+  /// <summary>
   /// The first int of the native project data is a handle to the managed project record. Its
   /// creation time is copied into the native CTime field by field, so anything finer than whole
   /// seconds is lost. The same CTime pointer is returned so callers can use it inline.
@@ -217,26 +247,11 @@
   }
 
   /// <summary>
-  /// The 600-byte block is constructed in place. If construction throws, constructed stays false
-  /// and the finally block hands the raw memory to the unwind helper before the exception
-  /// continues. A null allocation yields null without any construction.
+  /// Constructs the document in a 600-byte block.
   /// </summary>
   internal static unsafe CObject* CreateUboDoc()
   {
-    CUBODoc* memory = (CUBODoc*) @new(600U);
-    bool constructed = false;
-    CUBODoc* document;
-    try
-    {
-      document = memory != null ? ConstructUboDoc(memory) : null;
-      constructed = true;
-    }
-    finally
-    {
-      if (!constructed)
-        ___CxxCallUnwindDelDtor(&DeleteUnwind, (void*) memory);
-    }
-    return (CObject*) document;
+    return ConstructInNewBlock<CUBODoc>(600U, static memory => ConstructUboDoc(memory));
   }
 
   internal static unsafe CRuntimeClass* GetUboDocRuntimeClass() => GetUboDocClass();
@@ -405,25 +420,11 @@
   }
 
   /// <summary>
-  /// Uses the same allocate, construct and unwind pattern as CreateUboDoc, with a 132-byte block
-  /// and null constructor arguments.
+  /// Constructs the item in a 132-byte block, with null for both further constructor arguments.
   /// </summary>
   internal static unsafe CObject* CreateUboItem()
   {
-    CUBOItem* memory = (CUBOItem*) @new(132U);
-    bool constructed = false;
-    CUBOItem* item;
-    try
-    {
-      item = memory != null ? ConstructUboItem(memory, null, null) : null;
-      constructed = true;
-    }
-    finally
-    {
-      if (!constructed)
-        ___CxxCallUnwindDelDtor(&DeleteUnwind, (void*) memory);
-    }
-    return (CObject*) item;
+    return ConstructInNewBlock<CUBOItem>(132U, static memory => ConstructUboItem(memory, null, null));
   }
 
   internal static unsafe CRuntimeClass* GetItemRuntimeClass() => GetUboItemClass();
@@ -472,24 +473,11 @@
   internal static unsafe AFX_MSGMAP* GetItemMessageMap(CUBOItem* item) => GetItemThisMessageMap();
 
   /// <summary>
-  /// Uses the same allocate, construct and unwind pattern, with a 36-byte block.
+  /// Constructs the OLE object in a 36-byte block.
   /// </summary>
   internal static unsafe CObject* CreateUboOleObj()
   {
-    CUBOOleObj* memory = (CUBOOleObj*) @new(36U);
-    bool constructed = false;
-    CUBOOleObj* oleObj;
-    try
-    {
-      oleObj = memory != null ? ConstructUboOleObj(memory) : null;
-      constructed = true;
-    }
-    finally
-    {
-      if (!constructed)
-        ___CxxCallUnwindDelDtor(&DeleteUnwind, (void*) memory);
-    }
-    return (CObject*) oleObj;
+    return ConstructInNewBlock<CUBOOleObj>(36U, static memory => ConstructUboOleObj(memory));
   }
 
   internal static unsafe CRuntimeClass* GetOleObjRuntimeClass() => GetUboOleObjClass();
@@ -509,24 +497,11 @@
   }
 
   /// <summary>
-  /// Uses the same allocate, construct and unwind pattern, with an 88-byte block.
+  /// Constructs the view in an 88-byte block.
   /// </summary>
   internal static unsafe CObject* CreateUboView()
   {
-    CUBOView* memory = (CUBOView*) @new(88U);
-    bool constructed = false;
-    CUBOView* view;
-    try
-    {
-      view = memory != null ? ConstructUboView(memory) : null;
-      constructed = true;
-    }
-    finally
-    {
-      if (!constructed)
-        ___CxxCallUnwindDelDtor(&DeleteUnwind, (void*) memory);
-    }
-    return (CObject*) view;
+    return ConstructInNewBlock<CUBOView>(88U, static memory => ConstructUboView(memory));
   }
 
   internal static unsafe CRuntimeClass* GetViewRuntimeClass() => GetUboViewClass();
